The demo end screen always cycles the press quotes in the same fixed order and always opens on the first one. At a kiosk, where each player only sees the screen for a few seconds, most people see the same one or two quotes and never reach the rest. I want the quotes shown in a random order that changes each time the screen opens and each time the full set has been shown. The quote just shown must never come up again straight after a reshuffle. It should be possible to switch back to the fixed order.

Today the quote field is created with `quotes[0]`, and its first string is built from `quotes[quoteIndex]` and `attributes[quoteIndex]` while `quoteIndex` is 0. `UpdateQuoteLine` then increments `quoteIndex` and wraps it to 0 once it reaches `quotes.Length`. The order is therefore fixed: index 0 ("Pocket Gamer 9/10") always comes first, index 1 second, and so on up to index 8, then back to 0. With `quoteChangeTime` at 4 seconds, a player has to watch for more than half a minute to see every quote. Someone who glances at the screen sees only the first one or two.

I will add a permutation array, `quoteOrder`. `quoteIndex` keeps its current job as the walking position, from 0 up to `quotes.Length` and back. The quote actually shown is `quoteOrder[quoteIndex]`, and that value indexes both `quotes` and `attributes`. This keeps the existing rule intact: the two arrays are still read with one shared index and must stay the same length. The doc comment on `quotes` gets a short amendment saying that shared index now comes through `quoteOrder`.

A new private method builds the order. It first fills the array with 0 to n-1. If the private flag `shuffleQuotes` is set, it then runs a Fisher-Yates shuffle using `Random.Range(0, i + 1)`, whose upper bound is exclusive for ints. `UnityEngine` is already imported, and `System` is not, so the name `Random` is unambiguous. The flag sits next to `quoteIndex` and `quoteOrder`, and follows the style of tuning fields like `quoteChangeTime` and `voTime`. Setting it to false gives the identity order, which reproduces today's sequence exactly. I set it to true by default because shuffling is what the task asks for.

I considered two simpler options. Picking a random index on each change can repeat a quote soon after it was shown and can leave others unseen for a long time. Starting at a random offset and keeping the array order would still pair the same neighbours every time. A reshuffled full pass guarantees every quote appears once per cycle.

The reshuffle happens at the wrap point in `UpdateQuoteLine`, where `quoteIndex` goes back to 0. A plain reshuffle there could put the quote that just finished into the first slot, so the same quote would fade out and straight back in. To prevent this, the builder takes an `avoidFirst` argument. On a wrap I pass `quoteOrder[quoteOrder.Length - 1]`, the quote that was just on screen, read before the array is replaced. If the shuffle lands that value in slot 0, I swap slots 0 and 1. For a single-quote list the guard is skipped, since there is nothing to swap. The initial build in `createScreenArrangement` passes -1, which never matches.

In `createScreenArrangement` I set `quoteIndex = 0` explicitly before building the order. The existing comment already claims it is 0 there, and now the value actually matters as a position in `quoteOrder`. I then read `quoteOrder[quoteIndex]` once into a local and use it for both the `createText` call and the first formatted string. The special first-quote formatting stays the same: quote marks, and a dash before the attribution. Only the choice of quote changes. I will reword the comment so it says that the first entry of `quoteOrder` is shown, rather than implying index 0 of the arrays. `UpdateQuoteLine` keeps its grey colour-tag format and its reset of `quoteTimer`, `quoteAlpha` and `quoteFadingOut`.

Here is an example. With `shuffleQuotes` false, the order is 0..8, so the screen opens on "POCKET GAMER 9/10" and the ninth change wraps back to it, exactly as now. With it true, a build might give [4, 7, 0, 2, 8, 1, 6, 3, 5]. The screen then opens on the "IGN" quote in quote-mark format, and after the ninth change a new order is built with avoidFirst = 5. If that order begins with 5, its first two slots swap, so the index-5 quote is not shown twice in a row.

A test should check three things. First, with shuffling off, the sequence of shown indices over two passes equals 0..8 twice. Second, with shuffling on, each pass of nine changes covers all nine indices exactly once. Third, the first index of a new pass never equals the last index of the previous pass. As before, nothing here protects against empty `quotes` arrays or arrays of mismatched length.

@@ -14,8 +14,9 @@
 public class UI_Screen_DemoScreen : UI_Screen_DeathSquared_Base
 {
     /// <summary>
-    /// quotes and attributes are read with the same quoteIndex. They must stay the same length and
-    /// in matching order, or reaching a quote with no attribution throws.
+    /// quotes and attributes are read with the same index, taken from quoteOrder[quoteIndex]. They
+    /// must stay the same length and in matching order, or reaching a quote with no attribution
+    /// throws.
     /// </summary>
     string[] quotes = new string[]
     {
@@ -54,6 +55,15 @@
     /// </summary>
     private bool quoteFadingOut = false;
     private int quoteIndex = 0;
+    /// <summary>
+    /// When true the quotes play in a shuffled order, reshuffled each time every quote has been
+    /// shown. When false they play in array order.
+    /// </summary>
+    private bool shuffleQuotes = true;
+    /// <summary>
+    /// Maps each position quoteIndex walks through to an index into quotes and attributes.
+    /// </summary>
+    private int[] quoteOrder = null;
     private MGUIObject scrollPanelA = null;
     private MGUIObject scrollPanelB = null;
 
@@ -170,12 +180,17 @@
 
 
 
-        quoteField = createText(quotes[0], 60, MGTextField.hAlign.left, MGTextField.vAlign.center, Color.black, DSAssets.FontLink.BlenderHeavy);
+        quoteIndex = 0;
+        BuildQuoteOrder(-1);
+        int firstQuote = quoteOrder[quoteIndex];
+
+        quoteField = createText(quotes[firstQuote], 60, MGTextField.hAlign.left, MGTextField.vAlign.center, Color.black, DSAssets.FontLink.BlenderHeavy);
         quoteField.x = sf_field.x - MGUIScreenBase.GetScaled(100);
         quoteField.y = stripeObj.y;
-        // quoteIndex is 0 here. This first quote is wrapped in quote marks with a dash before its
-        // attribution, while UpdateQuoteLine formats later quotes with a grey colour tag instead.
-        quoteField.setString(string.Format("\"{0}\"\n- {1}", quotes[quoteIndex].ToUpper(), attributes[quoteIndex].ToUpper()));
+        // quoteIndex is 0 here, so the first entry of quoteOrder is shown. This first quote is
+        // wrapped in quote marks with a dash before its attribution, while UpdateQuoteLine formats
+        // later quotes with a grey colour tag instead.
+        quoteField.setString(string.Format("\"{0}\"\n- {1}", quotes[firstQuote].ToUpper(), attributes[firstQuote].ToUpper()));
 
         //---------------------
         // Create Screenshot
@@ -542,8 +557,42 @@
     }
 
     /// <summary>
-    /// Moves to the next quote, wrapping to 0 after the last. The text is set while alpha is 0, and
-    /// the timer and fading-out flag are cleared so Update fades the new quote back in.
+    /// Fills quoteOrder with every quote index, shuffled when shuffleQuotes is set. The first
+    /// entry is kept different from avoidFirst so a reshuffle never repeats the quote just shown.
+    /// </summary>
+    void BuildQuoteOrder(int avoidFirst)
+    {
+        quoteOrder = new int[quotes.Length];
+        for (int i = 0; i < quoteOrder.Length; i++)
+        {
+            quoteOrder[i] = i;
+        }
+
+        if (!shuffleQuotes)
+        {
+            return;
+        }
+
+        for (int i = quoteOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = quoteOrder[i];
+            quoteOrder[i] = quoteOrder[j];
+            quoteOrder[j] = swap;
+        }
+
+        if (quoteOrder.Length > 1 && quoteOrder[0] == avoidFirst)
+        {
+            int swap = quoteOrder[0];
+            quoteOrder[0] = quoteOrder[1];
+            quoteOrder[1] = swap;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next quote, wrapping to 0 after the last and building a fresh order. The text
+    /// is set while alpha is 0, and the timer and fading-out flag are cleared so Update fades the
+    /// new quote back in.
     /// </summary>
     void UpdateQuoteLine()
     {
@@ -551,11 +600,14 @@
         if(quoteIndex >= quotes.Length)
         {
             quoteIndex = 0;
-        }
+            BuildQuoteOrder(quoteOrder[quoteOrder.Length - 1]);
+        }
+
+        int shown = quoteOrder[quoteIndex];
 
         // Both parts are uppercased, and the attribution is tinted with a rich-text colour tag on
         // its own line.
-        quoteField.setString(string.Format("{0}\n<color=#848585FF>{1}</color>", quotes[quoteIndex].ToUpper(), attributes[quoteIndex].ToUpper()));
+        quoteField.setString(string.Format("{0}\n<color=#848585FF>{1}</color>", quotes[shown].ToUpper(), attributes[shown].ToUpper()));
 
         quoteTimer = 0;
         quoteAlpha = 0;
